Comparing a reader's structure misbehaves in hierarchical cases where there is nothing sound to compare against. If the reader detects no on-change values, a switch from flat dies on an indexing error, while an already hierarchical transform gets every one of its records reported for deletion. An on-change position that is missing or below 1 is turned into a negative field id and looked up anyway. In all these cases the comparison should stop with an invalid-operation error that says what is wrong, before any record is changed. Valid positions with detected values must give the results they give today.

The two hierarchical branches of StructuralDifferences both depend on two inputs: the stored on-change position and the list the reader returns from OnChangeFieldValues. Neither is checked. The position goes through Convert.ToInt32 and has 1 subtracted, and the result goes straight to FieldById. The list is either indexed at 0 or used to match the existing records, on the silent assumption that it holds something.

The empty list is the worse case, because the two branches react so differently. Going from flat to hierarchical, fieldValues[0] on an empty list fails with an indexing error that says nothing about the reader's input. When both types are hierarchical, nothing fails at all: Remove returns false for each record, and each one is taken as a record whose value the reader no longer produces. With records holding "HDR", "A" and "B" and a source that yields no values, the caller is handed three deletions, one per record. An empty source is no evidence that the records are obsolete, so acting on that list would strip a good definition.

The position has a quieter version of the same fault. Convert.ToInt32 gives 0 for null, so if an unset option comes back as null, it becomes field id -1. A stored 0 gives the same id, and a stored -2 gives -3. What FieldById does with a negative id still has to be checked; probably it throws or returns nothing, and either way the failure surfaces away from its cause. A position of 3 is fine and selects field id 2, and that has to stay so.

I want both branches to share the same rules, since today they repeat the position arithmetic in slightly different places: one subtracts at the call to FieldById, the other when reading the option. A small helper, OnChangeFieldId, reads the option, rejects anything below 1 and returns the 0-based id. A second one, EnsureOnChangeValuesDetected, rejects a count of zero. It takes the count rather than the list because the count is all it needs. With position 0, the new lines raise an InvalidOperationException whose message carries the 0; with position 3, they return 2 as before.

For the hierarchical comparison I considered returning an empty revision list when no values are detected. That would avoid the false deletions, but it would also tell the caller that the structure matches, which nobody has established. Skipping only the deletions has the same flaw. Failing is the honest answer, and it brings this branch in line with the flat one, which already cannot continue without a first value. InvalidOperationException fits better than an argument exception, because the fault lies in the stored options or the source data and not in a parameter.

Order matters a little. The flat branch currently asks the reader for values before it reads the position. The reader probably uses that same position to find the values, so a bad one could make it fail first with a less useful error. I read and check the position first in both branches, then ask for values, then check the count. All of that comes before SetAttribute in one branch and before the record loop in the other, so no record is touched by this method when a check fails. The throws sit inside the try, so they take the same rollback and rethrow path as the natural-type check.

Some limits remain on purpose. A position larger than the number of fields still goes to FieldById, since the right bound depends on the record definition and not on the option. Text that is not a number still fails in Convert.ToInt32. The messages are literals here, whereas other texts come from JobDefinitionRsrc; moving them there would mean new resource entries and can follow separately. The CSV, database, fixed-width and SData read adapters all return the result of this method directly, so the new exception reaches their callers unchanged, and the signature stays as it is.

Tests should cover both hierarchical branches with position 0 and with an empty value list, expecting InvalidOperationException and a rolled-back transaction each time. The empty hierarchical case is the key one, because it returns normally today. A further pair should pin position 1 selecting field id 0, and a list with one missing value still reporting just that record for deletion.

@@ -22,6 +22,10 @@
         /// The new hierarchy type is read from the transform's options inside the try, so a failing
         /// read or the natural-type check below still reaches the rollback in the catch.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A hierarchical comparison has no usable on-change position, or the reader detects no
+        /// on-change values. Thrown before any record is changed here.
+        /// </exception>
         public static RevisionList StructuralDifferences(eInputReaderHeirarchyType oldHeirarchyType,
             TableAdapterFactory tableAdapterFactory,IReadInitiator readInitiator, TransformDefinition transformDef)
         {
@@ -61,13 +65,13 @@
                 if (oldHeirarchyType == eInputReaderHeirarchyType.eInputReaderHeirarchyFlat && newHeirarchyType != eInputReaderHeirarchyType.eInputReaderHeirarchyFlat) 
                 {
                     revisionList.Add(new RecordRevision(RevisionType.StructureChange));
+                    // The position is checked before the reader is asked for any values.
+                    var onChangeFieldId = OnChangeFieldId(transformDef);
                     var fieldValues = readInitiator.OnChangeFieldValues();
-                    // The stored on-change position is 1-based while FieldById takes a 0-based id,
-                    // so position 3 selects field id 2.
-                    var onChangeFieldPosition = Convert.ToInt32(transformDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS));
+                    EnsureOnChangeValuesDetected(fieldValues.Count);
                     var recordDef = transformDef[0];
                     var topId = recordDef.RecordId;
-                    recordDef.FieldById(onChangeFieldPosition - 1).SetAttribute(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE, fieldValues[0]);
+                    recordDef.FieldById(onChangeFieldId).SetAttribute(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE, fieldValues[0]);
                     for (int fieldValueIndex = 1; fieldValueIndex < fieldValues.Count; fieldValueIndex++)
                     {
                         var newRecordDefName = fieldValues[fieldValueIndex];
@@ -108,15 +112,17 @@
                         // through its on-change attribute. Remove consumes matched values, so the
                         // values left after the loop have no record yet and are added below as
                         // children of the first record.
+                        var onChangeFieldId = OnChangeFieldId(transformDef);
                         var onChangeFieldValues = readInitiator.OnChangeFieldValues();
-                        var onChangeFieldPosition = Convert.ToInt32(transformDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS))-1;
+                        // Without this check an empty list would report every record for deletion.
+                        EnsureOnChangeValuesDetected(onChangeFieldValues.Count);
                         var adapter = tableAdapterFactory.Get(transformDef);
 
                         foreach (var recordDef in transformDef)
                         {
                             recordDef.Sort(adapter);
                             var recordName = recordDef.RecordId;
-                            var onChangeValue = recordDef.FieldById(onChangeFieldPosition).AttributeByName(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE);
+                            var onChangeValue = recordDef.FieldById(onChangeFieldId).AttributeByName(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE);
                             
                             // A record whose on-change value the reader no longer produces is
                             // reported for deletion rather than compared.
@@ -176,5 +182,30 @@
             var revisionPropagator = new RevisionPropagator(tableAdapterFactory,tfmDef);
             revisionPropagator.PropagateRevision(revisions,false,null);
         }
+
+        /// <summary>
+        /// The stored on-change position is 1-based while FieldById takes a 0-based id, so position
+        /// 3 gives field id 2. A position below 1 selects no field and is rejected.
+        /// </summary>
+        private static int OnChangeFieldId(TransformDefinition transformDef)
+        {
+            var onChangeFieldPosition = Convert.ToInt32(transformDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS));
+            if (onChangeFieldPosition < 1)
+            {
+                throw new InvalidOperationException(string.Format("The on-change field position must be 1 or greater, but is {0}.", onChangeFieldPosition));
+            }
+            return onChangeFieldPosition - 1;
+        }
+
+        /// <summary>
+        /// An input without on-change values says nothing about which records should exist.
+        /// </summary>
+        private static void EnsureOnChangeValuesDetected(int detectedValueCount)
+        {
+            if (detectedValueCount == 0)
+            {
+                throw new InvalidOperationException("The reader detected no on-change field values, so the record structure cannot be compared.");
+            }
+        }
     }
 }
